The procedure's three values, LoadMode, Status and SeqNum, are treated differently by direct calls and by event handlers. Handlers accept any number that fits a short, but a direct call fails unless Status and SeqNum come back as exact shorts, and it can fail with SeqNum updated and Status not. Handlers also see only numbered parameter names. Both sides should follow the same conversion rules, a failed conversion should leave both unanchored fields untouched, and handlers should be able to use LoadMode, Status and SeqNum by name. Existing parameter names must keep working. Out-of-range results will now raise OverflowException, and null ones InvalidCastException.

The field overload of Invoke and InvokeEventArgs look at the same three-element argument array, but they don't agree on how to read it. Invoke takes Status and SeqNum back with a plain unboxing cast, `(short)arguments[2].Value`. InvokeEventArgs takes all three through `Convert.ChangeType`. An unboxing cast succeeds only when the boxed object is exactly a short, while ChangeType accepts anything convertible that fits.

Neither side is unaware of this. The comment above the copy-back says the slot must hold a boxed short or the cast throws InvalidCastException, and the comment in the event constructor gives a boxed int 9 becoming short 9 as its example. So the same value in the same slot is acceptable to a handler and fatal to a direct caller. Whether the bridge ever hands back an int here depends on its Argument type and still has to be checked, but the wrapper shouldn't hold two opinions about it.

The copy-back has a second weakness, which is its order. SeqNum is cast and assigned first, and only then is the Status slot cast. If that second cast throws, the caller is left with a fresh SeqNum next to a stale Status. The two describe one outcome of one script run, so a half-delivered pair is worse than none: code that catches the exception can't tell which value to believe.

Take a concrete case. The script finishes with slot 1 holding a boxed short 0 and slot 2 holding a boxed int 9, and neither field is anchored. Today the first cast hits the int and throws InvalidCastException, so the caller gets nothing, although a handler given the same array reads 9 without trouble. With a shared conversion, SeqNum becomes 9 and Status becomes 0.

Now a case that ought to fail. Slot 2 holds a boxed short 5 and slot 1 holds a boxed int 40000. Today SeqNum is set to 5, then the Status cast throws InvalidCastException. Under the new lines SeqNum converts to 5 in a local, the Status conversion throws OverflowException because 40000 is beyond the short range, and neither field has been assigned. The exception type differs, but it is the one the event side already raises for that value, and it says more precisely what is wrong.

I could simply paste the ChangeType expression into Invoke. That would fix the first example and leave the cause alone, which is that the slot order and the conversion are written out separately wherever they are needed. The numbers 0, 1 and 2 appear in the packing, the copy-back, the event constructor and both setters, tied together only by a comment. I would rather have one private nested class, ArgumentSlots, carry the positions, the count and the conversion, and have both sides refer to it.

I also consider a fuller holder object that converts all three values when it is built and serves both Invoke and the event args. It looks tidy, but it would make Invoke read slots it leaves alone today: LoadMode after the run, and the slots of anchored fields. An anchored field is deliberately skipped at present, and I have no grounds to assume its slot holds something convertible. A small static reader called per slot avoids inventing that new failure.

For the same reason the copy-back keeps its anchored checks in front of the reads. I take `IsAnchored` for each field once into a local, convert only the slots that are wanted, and assign after both conversions are through. With SeqNum anchored and Status not, only the Status slot is read and only Status is written. With both anchored, neither slot is touched. SeqNum is still assigned before Status, so the order of the writes remains as it is.

A null slot deserves a mention. Unboxing null to short throws NullReferenceException, whereas ChangeType to a value type throws InvalidCastException. Both are failures, and the new one matches what the event constructor does with null. I won't quietly map null to zero, because zero could be a meaningful Status and the caller would have no hint that nothing came back.

ChangeType is also more generous than a range check: it rounds a fractional number and parses a numeric string. That leniency already applies to handlers. Inventing a stricter rule for direct calls would keep the two sides apart, and tightening the event side could break handlers that work today. Adopting the existing event rule everywhere narrows no accepted input on either side.

On the handler side, the values are reachable only as `inParam1`, `inoutParam2` and `inoutParam3`, while Invoke calls them LoadMode, Status and SeqNum. Someone writing a handler has to count parameters to know that `inoutParam2` is the Status. I add properties with the real names. The numbered ones have to stay, since the wrapper is public and the application's own `OpenSetSfcTrxMenu` property hands out the shared instance, so handlers elsewhere probably rely on them.

The named properties delegate to the numbered ones instead of touching the backing fields. The numbered members are virtual, so an override would still be honoured, and the write-through to the argument array stays in a single setter per value. Setting `e.Status = 3` therefore updates the cached value and the Status slot exactly as `e.inoutParam2 = 3` does. LoadMode gets only a getter, because it is an input and its numbered counterpart has no setter either.

The event constructor keeps converting all three values up front. Making it lazy would be possible now that there is a reader, but then a bad value would surface inside a handler at its first property access, or never, instead of before the handler runs. That would be a change in timing nobody needs, so only the expression it calls is shared.

Tests should pin the pair behaviour first: an int 9 in the SeqNum slot arrives as 9, and an out-of-range Status throws OverflowException with SeqNum still at its earlier value. Next comes the anchored case, with an unconvertible value in the anchored slot to prove it isn't read. For the event args, writing through each name should be visible through the other name and in the argument slot. How easily the script can be faked depends on the bridge types, which I still have to check; the event args only need an array of arguments and are probably the simpler place to start.

@@ -3,8 +3,9 @@
  * handlers that run before or after it. Callers get the one object through _Instance. The short
  * Invoke overload wraps its values in fields and delegates to the field overload. The field
  * overload packs three arguments, runs the script and copies Status and SeqNum back. Before and
- * after handlers get an InvokeEventArgs that reads all three values and can change the two in-out
- * ones.
+ * after handlers get an InvokeEventArgs that offers the same three values by name and can change
+ * the two in-out ones. ArgumentSlots holds the slot order and the conversion to short for both
+ * sides.
  */
 namespace Microsoft.Dexterity.Applications.HorizonsManufacturingSuiteDictionary
 {
@@ -101,28 +102,44 @@
         }
 
         /// <summary>
-        /// Argument slots are fixed: 0 LoadMode, 1 Status, 2 SeqNum. Both the copy-back and
-        /// InvokeEventArgs use these indexes.
+        /// Runs the script with the three values and copies Status and SeqNum back. Both results
+        /// are converted before either field is assigned, so a result that does not fit a short
+        /// leaves both unanchored fields as they were. The slot order is in ArgumentSlots.
         /// </summary>
         public void Invoke(FieldReadOnly<short> LoadMode, ref Field<short> Status, ref Field<short> SeqNum)
         {
-            Argument[] arguments = new Argument[3];
-            arguments[0] = PrimitiveToArgument(LoadMode);
-            arguments[1] = PrimitiveToArgument(Status);
-            arguments[2] = PrimitiveToArgument(SeqNum);
+            Argument[] arguments = new Argument[ArgumentSlots.Count];
+            arguments[ArgumentSlots.LoadMode] = PrimitiveToArgument(LoadMode);
+            arguments[ArgumentSlots.Status] = PrimitiveToArgument(Status);
+            arguments[ArgumentSlots.SeqNum] = PrimitiveToArgument(SeqNum);
 
             WrappedScript.Invoke(arguments);
 
-            // Anchored fields are left alone. Others receive the slot's value, which must be a
-            // boxed short or the cast throws InvalidCastException.
-            if (!SeqNum.IsAnchored)
-            {
-                SeqNum.Value = (short)arguments[2].Value;
-            }
-
-            if (!Status.IsAnchored)
-            {
-                Status.Value = (short)arguments[1].Value;
+            // Anchored fields are left alone and their slots are not read.
+            bool copySeqNum = !SeqNum.IsAnchored;
+            bool copyStatus = !Status.IsAnchored;
+            short newSeqNum = 0;
+            short newStatus = 0;
+
+            // Convert everything that is wanted first. A failure here has assigned nothing yet.
+            if (copySeqNum)
+            {
+                newSeqNum = ArgumentSlots.ReadShort(arguments, ArgumentSlots.SeqNum);
+            }
+
+            if (copyStatus)
+            {
+                newStatus = ArgumentSlots.ReadShort(arguments, ArgumentSlots.Status);
+            }
+
+            if (copySeqNum)
+            {
+                SeqNum.Value = newSeqNum;
+            }
+
+            if (copyStatus)
+            {
+                Status.Value = newStatus;
             }
         }
 
@@ -142,6 +159,28 @@
             SeqNum = SeqNum_;
         }
 
+        /// <summary>
+        /// The order of the script's arguments and the way their values become shorts. Invoke and
+        /// InvokeEventArgs both use it, so a direct call and a handler read a slot alike.
+        /// </summary>
+        private static class ArgumentSlots
+        {
+            // LoadMode is input only; the other two are in-out.
+            public const int LoadMode = 0;
+            public const int Status = 1;
+            public const int SeqNum = 2;
+
+            public const int Count = 3;
+
+            public static short ReadShort(Argument[] args, int slot)
+            {
+                // ChangeType converts any convertible value, e.g. a boxed int 9 to short 9. A
+                // value beyond the short range throws OverflowException, and null throws
+                // InvalidCastException.
+                return (short)Convert.ChangeType(args[slot].Value, typeof(short));
+            }
+        }
+
         public class InvokeEventArgs : ProcedureEventArgs
         {
             private short _LoadMode;
@@ -150,11 +189,10 @@
 
             internal InvokeEventArgs(Argument[] args) : base(args)
             {
-                // ChangeType converts any convertible value, e.g. a boxed int 9 to short 9. A
-                // value beyond the short range throws OverflowException.
-                _LoadMode = (short)Convert.ChangeType(args[0].Value, typeof(short));
-                _Status = (short)Convert.ChangeType(args[1].Value, typeof(short));
-                _SeqNum = (short)Convert.ChangeType(args[2].Value, typeof(short));
+                // All three are converted here, so a bad value fails before the handler runs.
+                _LoadMode = ArgumentSlots.ReadShort(args, ArgumentSlots.LoadMode);
+                _Status = ArgumentSlots.ReadShort(args, ArgumentSlots.Status);
+                _SeqNum = ArgumentSlots.ReadShort(args, ArgumentSlots.SeqNum);
             }
 
             public virtual short inParam1
@@ -162,14 +200,35 @@
                 get { return _LoadMode; }
             }
 
+            /// <summary>
+            /// The same value as inParam1, under the name Invoke uses.
+            /// </summary>
+            public short LoadMode
+            {
+                get { return inParam1; }
+            }
+
             public virtual short inoutParam2
             {
                 get { return _Status; }
                 set
                 {
                     _Status = value;
-                    // Updates both the cached value and the base argument at index 1.
-                    _arguments[1].Value = value;
+                    // Updates both the cached value and the base argument in the Status slot.
+                    _arguments[ArgumentSlots.Status].Value = value;
+                }
+            }
+
+            /// <summary>
+            /// The same value as inoutParam2, under the name Invoke uses. Setting either one
+            /// changes both.
+            /// </summary>
+            public short Status
+            {
+                get { return inoutParam2; }
+                set
+                {
+                    inoutParam2 = value;
                 }
             }
             public virtual short inoutParam3
@@ -178,8 +237,21 @@
                 set
                 {
                     _SeqNum = value;
-                    // Same write-through for SeqNum at index 2.
-                    _arguments[2].Value = value;
+                    // Same write-through for the SeqNum slot.
+                    _arguments[ArgumentSlots.SeqNum].Value = value;
+                }
+            }
+
+            /// <summary>
+            /// The same value as inoutParam3, under the name Invoke uses. Setting either one
+            /// changes both.
+            /// </summary>
+            public short SeqNum
+            {
+                get { return inoutParam3; }
+                set
+                {
+                    inoutParam3 = value;
                 }
             }
         }
